The battle record manager promises that recording and replaying never run together, but it only checks this when one of them starts. A replay can still be resumed or stepped while a battle is being recorded, or when no replay is loaded. Starting playback with no record wipes the remembered one, and a replay that fails while starting leaves the manager claiming it is current. Such calls should be refused with a logged error and leave existing state alone. A failed start should still throw but leave nothing half started. Pausing and valid replays must keep working.

The header comment says the manager exists to keep the recorder and the replay player from running together. That promise is kept at the two entry points: recording is refused while a replay is playing or about to begin, and a replay is refused while recording. The calls that drive a replay after it has begun have no such protection. PlayBattleRecord passes its flag straight to the player, and PlayNextBattleRecord returns whatever PlayNext reports. The rule therefore holds at the door and is open afterwards.

The hole matters most for a paused replay. PlayBattleRecord(false) probably leaves the player not playing, which would let a recording begin, since recording is only refused for a replay that is playing or beginning. A later PlayBattleRecord(true) then goes to the player while the recorder is running. Depending on how the player feeds its actions in, replayed moves could end up in the new recording. I would rather close that here than rely on every button being hidden at the right time.

The second gap is driving a replay that does not exist. On a fresh manager nothing has been stored in _curPlayRecoData, yet PlayBattleRecord(true) still reaches the player, and so does PlayNextBattleRecord. What the player does without a record is its own affair, but the manager knows whether it has handed one over, so it is the natural place to answer.

The third gap is in StartPlayBattleRecord. After the recording check it assigns the argument to _curPlayRecoData and only then calls the player. If the argument is null, the remembered record is already gone before anything can object, even if another replay is on screen at that moment. Checking for null before the assignment means a bad call changes nothing. I keep the recording check first, so a null passed during recording still logs the message it logs today.

The same ordering causes trouble when the player throws while starting. The record is stored, the exception leaves the method, and CurPlayRecoData goes on naming a replay that never ran. Worse, the player may already have marked itself as beginning or playing, in which case later recordings would be refused for a replay nobody can see. An exception raised from a button handler is usually logged by Unity and the game carries on, so this state can live for a long time.

I still want the record stored before the player starts, because code that runs during the start may read CurPlayRecoData, and the present comment says as much. So I keep the order and undo it on failure: the catch block forgets the record, marks no replay as loaded, resets the player and rethrows with a bare throw, so the caller gets the same exception. The manager's own fields are cleared before the player is reset, so they are right even if that reset fails too, though in that case the second exception would replace the first.

Putting the previous record back after a failure looks tempting, but it would be wrong. The player has just been reset, so whatever it was doing before has stopped, and naming the older record as current would be another false claim. Null is honest, and it is also the value readers already meet before the first replay. A refused null argument is different: there the player is never touched, so the previous record stays.

To know whether there is something to drive, I cannot rely on IsPlaying alone. If pausing clears it, a guard on IsPlaying would refuse the very call that resumes a paused replay. I cannot use _curPlayRecoData either, because Reset deliberately leaves it in place and it would report a replay long after the manager was reset. A separate flag, _isReplayLoaded, set when a replay starts and cleared when it is dropped, says exactly what the guard needs.

The flag is not the whole condition, though. RecordPlayer is handed out by the manager, and BattleCompletePanel, for one, calls Reset on it directly. Somebody could equally start a replay that way, and the flag would know nothing about it. So HasReplay is true when the flag is set or when the player itself says it is playing or beginning. The opposite case, a player reset behind the manager's back, leaves the flag set and the call is forwarded as it is now; that is no worse than today.

Starting a recording should also end any claim on an older replay. Refusing a resume during the recording is not enough, because once the recording finishes the old paused replay would look resumable again, although a live battle has been played in between. Clearing the flag in StartBattleRecord, just before the recorder begins, covers that. I do not reset the player at that point, since that would be a wider change than the problem needs, and I do not refuse the recording, because a replay watched to its end may well leave the flag set.

In PlayBattleRecord only true is guarded. False is forwarded in every state, as now, because stopping a replay is never the dangerous direction and a caller may use it while cleaning up. PlayNextBattleRecord has a result to give, so a refusal returns false, the plain reading of there being no next step. Both go through one helper, CanDriveReplay, so the two conditions and their wording cannot drift apart, and the caller's name goes into the message in the style of the existing errors.

With values: on a fresh manager, PlayBattleRecord(true) today calls Play(true) on a player that was given no record. Afterwards it logs "PlayBattleRecord fail! no battle record is loaded" and the player is not called. Suppose record A is stored and StartPlayBattleRecord(null) arrives with no recording running. Today CurPlayRecoData becomes null and PlayBattleRecord(null) is called. Afterwards the error "StartPlayBattleRecord fail! battle record is null" is logged, and CurPlayRecoData is still A.

Existing callers should see no difference in normal use. CRecordPlayItem and GuideManager pass a record to StartPlayBattleRecord, and with a real one the path is the same as before: store, then start. The flag is set before the player is called, so a PlayNextBattleRecord made from inside the start is accepted as well. One thing to check is whether anything calls PlayNextBattleRecord routinely outside a replay, since it would now log an error each time.

Tests should pin down that a null record leaves CurPlayRecoData as it was, and that PlayNextBattleRecord returns false both on a reset manager and during a recording. They should also cover a resume after a pause still reaching the player, a resume staying refused once a recording has begun and finished, and PlayBattleRecord(false) passing in every state. For the failed start, the exception must reach the caller, CurPlayRecoData must be null, and a recording must be able to start afterwards. That last point depends on the player's Reset clearing its playing and beginning states, which it probably does but is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that owns one battle recorder and one replay player and keeps them
  * from running together. Recording is refused while a replay is playing or about to begin, and a
- * replay is refused while recording. Most members just forward to BattleRecordGenerator or
- * BattleRecordPlayer; the manager also remembers which record is being played and gives the folder
- * recordings are saved to.
+ * replay is refused while recording. Resuming or stepping a replay is refused too while recording,
+ * or when no replay is loaded, and a replay that fails to start leaves nothing half started. Most
+ * other members just forward to BattleRecordGenerator or BattleRecordPlayer; the manager also
+ * remembers which record is being played and gives the folder recordings are saved to.
  */
 using UnityEngine;
 using static Util;
@@ -33,6 +34,12 @@
     private BattleRecordData _curPlayRecoData;
 
     /// <summary>
+    /// Whether a replay started through this manager can still be resumed or stepped. It is kept
+    /// apart from _curPlayRecoData, which goes on holding the last record after a Reset.
+    /// </summary>
+    private bool _isReplayLoaded;
+
+    /// <summary>
     /// The private constructor means other code reaches this manager, and the generator and player
     /// it creates, only through Instance.
     /// </summary>
@@ -103,7 +110,19 @@
     /// </summary>
     public BattleRecordData CurPlayRecoData
     {
+        // Null before the first replay and after a replay that failed to start. Otherwise it is
+        // the last record started, even when that replay is over.
         get { return this._curPlayRecoData; }
+    }
+
+    /// <summary>
+    /// Whether there is a replay to resume or step, paused ones included.
+    /// </summary>
+    private bool HasReplay
+    {
+        // The player is asked as well, because RecordPlayer is public and a replay may have been
+        // started on it directly.
+        get { return this._isReplayLoaded || this.IsPlaying || this.IsBeginPlay; }
     }
 
     /// <summary>
@@ -154,6 +173,9 @@
             return;
         }
 
+        // A paused replay does not block recording, but it must not be resumed later on top of the
+        // battle that is recorded now, nor after that recording has finished.
+        this._isReplayLoaded = false;
         this._recordGenerator.BeginRecordBattleData();
     }
 
@@ -176,22 +198,54 @@
     /// <summary>
     /// 开始播放战斗数据记录
     /// </summary>
+    /// <param name="record">
+    /// The record to play. Null is refused and leaves the current replay and record untouched.
+    /// </param>
     public void StartPlayBattleRecord(BattleRecordData record)
     {
         if (this.IsRecording)
         {
             DYLogger.LogError("StartPlayBattleRecord fail! recording battle now");
+            return;
+        }
+
+        // Checked before anything is stored, so a bad call cannot wipe the remembered record.
+        if (record == null)
+        {
+            DYLogger.LogError("StartPlayBattleRecord fail! battle record is null");
             return;
         }
 
         // Stored before the player starts, so CurPlayRecoData already returns this record during
         // PlayBattleRecord. Reset does not clear it, so it keeps the last record afterwards.
         this._curPlayRecoData = record;
-        this._recordPlayer.PlayBattleRecord(record);
+        this._isReplayLoaded = true;
+
+        try
+        {
+            this._recordPlayer.PlayBattleRecord(record);
+        }
+        catch
+        {
+            // The replay never got going. Forget it and put the player back to idle, otherwise a
+            // half started replay could go on blocking StartBattleRecord. The caller still gets
+            // the exception.
+            this._curPlayRecoData = null;
+            this._isReplayLoaded = false;
+            this._recordPlayer.Reset();
+            throw;
+        }
     }
 
     public void PlayBattleRecord(bool play)
     {
+        // Only true is checked. False is let through in every state, so that a replay can always
+        // be stopped.
+        if (play && !this.CanDriveReplay("PlayBattleRecord"))
+        {
+            return;
+        }
+
         // Forwards the play flag unchanged. The player alone decides what true and false do.
         this._recordPlayer.Play(play);
     }
@@ -199,9 +253,16 @@
     /// <summary>
     /// 播放下一条战斗回放
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// What the player reports, or false when recording or when no replay is loaded.
+    /// </returns>
     public bool PlayNextBattleRecord()
     {
+        if (!this.CanDriveReplay("PlayNextBattleRecord"))
+        {
+            return false;
+        }
+
         // Forwards to the player and returns whatever PlayNext reports.
         return this._recordPlayer.PlayNext();
     }
@@ -225,6 +286,33 @@
         base.Reset();
         this._recordGenerator.Reset();
         this._recordPlayer.Reset();
+
+        // The player has dropped its replay, so there is nothing left to resume or step.
+        // _curPlayRecoData is kept on purpose.
+        this._isReplayLoaded = false;
+    }
+
+    /// <summary>
+    /// Checks that a replay may be moved forward now, and logs the reason when it may not.
+    /// </summary>
+    /// <param name="caller">Name of the calling method, used in the log text</param>
+    /// <returns>True when nothing is being recorded and there is a replay to drive</returns>
+    private bool CanDriveReplay(string caller)
+    {
+        // A replay paused before the recording began would otherwise run beside the recorder.
+        if (this.IsRecording)
+        {
+            DYLogger.LogError(caller + " fail! recording battle now");
+            return false;
+        }
+
+        if (!this.HasReplay)
+        {
+            DYLogger.LogError(caller + " fail! no battle record is loaded");
+            return false;
+        }
+
+        return true;
     }
     #endregion
 
